Devices that primary repeaters cannot reach get a second chance through a secondary repeater. Today, once a secondary repeater has been chosen for one such device, the devices handled after it are never offered it, so a device well within its reach can end up in FailedDevices, and the outcome depends on device order. Each such device should first be offered the secondary repeaters already chosen in the same run, and a further one should be added only when none of those gives a strong enough signal. Distance limit, signal cut-off and the primary stages stay as they are.

The problem sits in the loop over newBadAssignedDevices. For each of those devices the code takes the candidates in PotentialSecondaryRepeaters[radio], looks at the lowest loss, and if it is below StrongSignalCutoff it adds the path, lists the candidate in RepeaterList[radio] and removes it from the pool. The removal is reasonable, because something that is already a repeater should not be offered as a new one.

What is missing is the other half of that bargain. In the main loop a listed repeater is tried first, through the block guarded by RepeaterList[radio].Count != 0, so a candidate that leaves the primary pool is still on offer to the devices that follow. The secondary loop goes straight to its pool. A promoted secondary candidate is therefore out of the pool and in a list that this loop never consults.

A small example shows it. Say StrongSignalCutoff is 90 and the pool holds one candidate, S. Device A comes first with a loss of 70 to S, and device B comes second with a loss of 75 to S, both in range. Under the present lines A connects, S moves into RepeaterList[radio], and the pool is empty when B's turn comes. B finds no candidate and, as the header comment says of unconnected devices, ends up in FailedDevices, although 75 is comfortably below 90.

With the new lines B is first tested against the secondary repeaters promoted in this loop, which is S alone. Its loss of 75 passes the cut-off, B joins S's path, and the loop moves on. Swapping A and B no longer changes which of them is connected. Since the present failure comes purely from processing order, I read it as an oversight rather than a rule about how many devices one secondary repeater may serve; the main loop places no such restriction on its listed repeaters.

There is a second visible effect. Suppose the pool holds S and T, S has just been promoted for A, and B has a loss of 80 to S and 60 to T. Today B takes T, so T becomes another repeater. Afterwards B goes through S, since 80 is below 90, and T stays in the pool. If B's loss to S were 95, B would fall through to the pool and take T just as it does now.

I want that preference, because it is the order the main loop already follows: an existing repeater that is good enough wins over a new one, even when the new one would have a lower loss. The alternative is to compare promoted and pooled candidates together and take the overall minimum. That would give some devices a better signal but would spend extra hardware, and it would make the two loops disagree about what a repeater is worth.

The next question is which repeaters to offer. Passing the whole of RepeaterList[radio] is tempting, but these devices have already been through the primary stages, so most of that list would be calculated again for nothing. It could also shift results: the listed-repeater block calls CalculateResultsDevice2Device with the repeater first, while the candidate loops probably pass the device first, and I have not checked that the two directions always agree. Keeping a local list of what this loop promotes confines the change to the real gap.

To offer them I reuse the main loop's own test rather than write a second version. The block that measures listed repeaters, mirrors the loss into Device2DeviceResults[badDevice] and checks the best one becomes TryConnectThroughListedRepeater, which takes the repeaters to consider as a parameter. The main loop passes RepeaterList[radio], and the secondary loop passes its promoted list. The old Count guard can go, because an empty collection yields no entries and the method then returns false.

The method must keep the comparison as it stands: only the lowest loss is tested, and it must be strictly below the cut-off. A loss exactly equal to StrongSignalCutoff is still refused. I also materialise the sorted results once instead of running the lazy query for Count and again for First. Progress advances by Radios.Count() on a connection, as now, and the main loop still adds the device to repeatersConnected itself, since only that loop wants it there.

Promotion itself appears three times with the same four steps: compute the grid signal, add to RepeaterList[radio], mirror the loss, remove from the pool. These steps are exactly what makes a candidate usable as a listed repeater, and the secondary loop now depends on them in that role. I put them into PromoteToRepeater, with the pool as a parameter, so that the order described in the existing comment is stated once and holds for both kinds of candidate.

One trap comes with recording the promoted device. In the secondary loop devices is a lazy query filtered by the pool, so calling devices.First() after the removal would return another entry or throw on an empty sequence. I therefore read the chosen entry into a local before promoting and use it for the path, the promotion and the list. In the two primary stages the entry is evaluated as an argument before the method runs, and nothing reads the query afterwards, so they need no such local.

The listed-repeater test reads Device2DeviceResults[repeater][badDevice], so the repeater must have an inner map. For a promoted secondary candidate it does, because promotion already writes Device2DeviceResults[chosen.Key][badDevice] and would fail without one. The grid signal is also computed before the candidate reaches the list, which is the state in which the main loop hands over its own repeaters. Each parallel body writes its own repeater's key, so I add no new contention.

For callers, CalculateConnectedRepeaters(radio) keeps its signature, and the device assignment code calls it as before. What they can notice is fewer failed devices, sometimes fewer repeaters, and a progress step of Radios.Count() for a device that used to fail. I leave the rule that devices connected in the secondary loop do not seed a secondary pool; lifting it would lengthen repeater chains, which is a separate decision. The header comment needs a sentence on the new order.

A test should pin the example first: two deferred devices, one secondary candidate in range of both, losses of 70 and 75 under a cut-off of 90, and both connected through the same repeater in either order. Next comes the two-candidate case, where 80 to the promoted repeater keeps T in the pool and 95 promotes T. A device beyond maxRepeaterDistance from the promoted repeater must not join it, and a loss equal to the cut-off must still be refused.

@@ -5,8 +5,10 @@
  * device-to-device calculation, and finally secondary repeaters. A device joins the path of the
  * lowest-loss candidate in range when that loss is below StrongSignalCutoff. A newly chosen
  * candidate moves from its candidate pool into RepeaterList, so later devices in the same call
- * find it in the first stage. All losses are kept in the shared Device2DeviceResults map, keyed
- * device first, then peer, and written from Parallel.ForEach bodies. Devices that no stage
+ * find it in the first stage. A device left for the secondary stage is first offered the
+ * secondary repeaters already chosen there for the devices before it. All losses are kept in the
+ * shared Device2DeviceResults map, keyed device first, then peer, and written from
+ * Parallel.ForEach bodies. Devices that no stage
  * connects end up in FailedDevices.
  */
 using System.Collections.Concurrent;
@@ -46,30 +48,10 @@
                     Device2DeviceResults[badDevice] = new ConcurrentDictionary<ProductInsert, double>();
                 }
 
-                if (RepeaterList[radio].Count != 0)
-                {
-                    Parallel.ForEach(RepeaterList[radio], repeater =>
-                    {
-                        if (Vector3.Distance(badDevice.Basepoint, repeater.Basepoint) <= maxRepeaterDistance)
-                        {
-                            CalculateResultsDevice2Device(repeater, badDevice);
-                            Device2DeviceResults[badDevice][repeater] = Device2DeviceResults[repeater][badDevice];
-                        }
-                    });
-
-                    // Sorting ascending puts the lowest loss first, and only that one is tested
-                    // against the cut-off.
-                    var test = Device2DeviceResults[badDevice].Where(x => RepeaterList[radio].Contains(x.Key)).OrderBy(x => x.Value);
-                    if (test.Count() > 0)
-                    {
-                        if (test.First().Value < StrongSignalCutoff)
-                        {
-                            AddRepeaterPath(radio, badDevice, test.First().Key);
-                            repeatersConnected.Add(badDevice);
-                            IncrementProgress(Radios.Count());
-                            continue;
-                        }
-                    }
+                if (TryConnectThroughListedRepeater(radio, badDevice, RepeaterList[radio], maxRepeaterDistance))
+                {
+                    repeatersConnected.Add(badDevice);
+                    continue;
                 }
 
                 Parallel.ForEach(PotentialPrimaryRepeaters[radio], potentialRepeater =>
@@ -94,13 +76,7 @@
                     {
                         AddRepeaterPath(radio, badDevice, devices.First().Key);
                         repeatersConnected.Add(badDevice);
-                        // Promotion order: compute the new repeater's grid signal, list it as a
-                        // repeater, mirror the loss, then remove it from the pool so it is not
-                        // offered again as a new candidate.
-                        CalculateSignalFromDeviceToGrid(devices.First().Key, minRepeaterDistance);
-                        RepeaterList[radio].Add(devices.First().Key);
-                        Device2DeviceResults[devices.First().Key][badDevice] = devices.First().Value;
-                        PotentialPrimaryRepeaters[radio].Remove(devices.First().Key);
+                        PromoteToRepeater(radio, badDevice, devices.First(), PotentialPrimaryRepeaters[radio], minRepeaterDistance);
                         IncrementProgress(Radios.Count());
                         continue;
                     }
@@ -129,10 +105,7 @@
                     {
                         AddRepeaterPath(radio, badDevice, devices.First().Key);
                         repeatersConnected.Add(badDevice);
-                        CalculateSignalFromDeviceToGrid(devices.First().Key, minRepeaterDistance);
-                        RepeaterList[radio].Add(devices.First().Key);
-                        Device2DeviceResults[devices.First().Key][badDevice] = devices.First().Value;
-                        PotentialPrimaryRepeaters[radio].Remove(devices.First().Key);
+                        PromoteToRepeater(radio, badDevice, devices.First(), PotentialPrimaryRepeaters[radio], minRepeaterDistance);
                         IncrementProgress(Radios.Count());
                         continue;
                     }
@@ -150,8 +123,17 @@
             {
                 PotentialSecondaryRepeaters[radio] = repeatersConnected.Where(x => RepeaterCapableDevices.Contains(x)).ToList();
             }
+
+            // Candidates promoted in the loop below leave the secondary pool, so they are kept here
+            // and offered to the remaining devices before any new candidate is considered.
+            var promotedSecondaryRepeaters = new List<ProductInsert>();
             foreach (var badDevice in newBadAssignedDevices)
             {
+                if (TryConnectThroughListedRepeater(radio, badDevice, promotedSecondaryRepeaters, maxRepeaterDistance))
+                {
+                    continue;
+                }
+
                 Parallel.ForEach(PotentialSecondaryRepeaters[radio], potentialRepeater =>
                         {
                             if (Vector3.Distance(potentialRepeater.Basepoint, badDevice.Basepoint) <= maxRepeaterDistance)
@@ -169,13 +151,13 @@
                 {
                     if (devices.First().Value < StrongSignalCutoff)
                     {
-                        AddRepeaterPath(radio, badDevice, devices.First().Key);
-                        CalculateSignalFromDeviceToGrid(devices.First().Key, minRepeaterDistance);
-                        RepeaterList[radio].Add(devices.First().Key);
-                        Device2DeviceResults[devices.First().Key][badDevice] = devices.First().Value;
+                        // Read once: the query is filtered by the pool, which the promotion changes.
+                        var chosen = devices.First();
+                        AddRepeaterPath(radio, badDevice, chosen.Key);
                         // Unlike the primary stage, a device connected here is not added to
                         // repeatersConnected, so it cannot seed a secondary pool.
-                        PotentialSecondaryRepeaters[radio].Remove(devices.First().Key);
+                        PromoteToRepeater(radio, badDevice, chosen, PotentialSecondaryRepeaters[radio], minRepeaterDistance);
+                        promotedSecondaryRepeaters.Add(chosen.Key);
                         IncrementProgress(Radios.Count());
                         continue;
                     }
@@ -189,6 +171,43 @@
                 cancellationToken.ThrowIfCancellationRequested();
         }
 
+        // Connects the device through the lowest-loss repeater in range among those given, provided
+        // that loss is below StrongSignalCutoff. Progress advances only when a path is added.
+        private bool TryConnectThroughListedRepeater(ProductInsert radio, ProductInsert badDevice,
+            IEnumerable<ProductInsert> repeaters, double maxDistance)
+        {
+            Parallel.ForEach(repeaters, repeater =>
+            {
+                if (Vector3.Distance(badDevice.Basepoint, repeater.Basepoint) <= maxDistance)
+                {
+                    CalculateResultsDevice2Device(repeater, badDevice);
+                    Device2DeviceResults[badDevice][repeater] = Device2DeviceResults[repeater][badDevice];
+                }
+            });
+
+            // Sorting ascending puts the lowest loss first, and only that one is tested against the
+            // cut-off.
+            var results = Device2DeviceResults[badDevice].Where(x => repeaters.Contains(x.Key)).OrderBy(x => x.Value).ToList();
+            if (results.Count > 0 && results[0].Value < StrongSignalCutoff)
+            {
+                AddRepeaterPath(radio, badDevice, results[0].Key);
+                IncrementProgress(Radios.Count());
+                return true;
+            }
+            return false;
+        }
+
+        // Promotion order: compute the new repeater's grid signal, list it as a repeater, mirror the
+        // loss, then remove it from its pool so it is not offered again as a new candidate.
+        private void PromoteToRepeater(ProductInsert radio, ProductInsert badDevice,
+            KeyValuePair<ProductInsert, double> chosen, ICollection<ProductInsert> pool, double gridDistance)
+        {
+            CalculateSignalFromDeviceToGrid(chosen.Key, gridDistance);
+            RepeaterList[radio].Add(chosen.Key);
+            Device2DeviceResults[chosen.Key][badDevice] = chosen.Value;
+            pool.Remove(chosen.Key);
+        }
+
         #endregion
     }
 }
